Revit is only partly covered by the shared CAD lookups. Its releases have no entry in the table of newest DXF formats, so asking a Revit editor for its maximum format fails. The Unix and Mac support maps omit the family, so a support check there throws instead of answering no. Release names also cannot be narrowed to `RevitRelease`, as they can for the other families.

Please bring Revit level: AC1027 for the 2016 to 2023 releases, an empty supported list on Unix and Mac, and name-to-`RevitRelease` conversion. Results for the other families must not change.

Revit is a known family here, but three of the lookups stop short of it. The format table ends at `CadReleases.R25` with no Revit key, the Unix and Mac maps end at `CadFamily.MscCAD`, and the run of per-family name parsers ends with the one that falls back to `MscCADRelease.R23`. Each gap shows up only when somebody asks about Revit the same question they would ask about any other family, so I want to close them together.

The format gap is the most direct. `CadEditorInfo` gets its maximum format through `CadEditorTools.GetMaxSupportedFormat(Release)`, which depends on this table. For the release behind `RevitRelease.REVIT_2021` there is no key today, so no format can come back and the call ends in an exception. With the new entries the same release gives `DxfFileFormat.AC1027`. I choose that value because the neighbouring R21, R23 and R25 rows already use it, and the summary's rule that everything except R4 maps to AC1027 stays true. Raising the format for later Revit releases would be a separate policy decision, and I do not want to slip it in here.

The keys need some care. I cast from `RevitRelease` instead of writing `CadReleases` member names, because the 2016 to 2023 members are the names I am sure of, and the code already treats family enums as numerically equal to `CadReleases`. The risk is that the table is a static initializer: two equal keys would throw while the type is being initialised and take every lookup down with it. The Revit values are probably distinct from the other families, since membership is matched by number, but that still has to be checked against the enum definitions.

The platform maps fail differently. The support check in `CadEditorInfo` reads `CadsReleasesSupportMap[Family].Contains(Release)`. On Unix with `CadFamily.Revit`, the indexer finds no key and throws `KeyNotFoundException` before `Contains` is reached. The present comment says that `IsSupportedType` is false for every editor there, which cannot hold for a Revit one. With an empty `RevitRelease` list in the map, the same expression evaluates to false, exactly as it does for the three families already listed with empty lists.

I could instead guard the lookup in the caller, but then every reader of the map would need the same guard, and the public map would still disagree between platforms about which families exist. An empty list is already how this map says that nothing is supported, so Revit should use it too. The visible consequence is that `GetSupportedCadsByFamily` returns an empty sequence for Revit on Unix and Mac where the comment documents a throw. That is wanted, and the comment has to say so.

For names, I follow the existing narrowing pattern: parse to `CadReleases`, accept the value only if `RevitRelease` defines it, otherwise assign a placeholder and return false. The placeholder is `REVIT_2016`, and it means nothing without the return value. The manager builds its Revit names as `"RVT" + revitRelease` before calling `TryGetCadRelease`, so the new method expects that same prefixed form. I prefer not to add the prefix inside, because the sibling parsers take the name as given and a hidden prefix would make this one behave differently.

Two inputs make the narrowing concrete. `"R23.1"` parses to a valid `CadReleases` value, but `RevitRelease` should not define it, so the method returns false with `REVIT_2016` in the out parameter. A prefixed name such as `"RVT2021"` should come back as true with `REVIT_2021`, provided the `CadReleases` member carries that name, which the manager's call suggests.

Tests should pin AC1027 for all eight Revit releases and keep AC1021 for R4, which also proves that the static table initialises without a key clash. On Unix they should check that the Revit list is present and empty and that a support check gives false. For the parser, one prefixed Revit name, one name from another family and one nonsense string cover success and both ways to fail.

@@ -45,7 +45,16 @@
             { CadReleases.R4, DxfFileFormat.AC1021 },       // MSC CAD Maxi 4
             { CadReleases.R21, DxfFileFormat.AC1027 },      // MSC CAD Maxi 21
             { CadReleases.R23, DxfFileFormat.AC1027 },      // MSC CAD Maxi 23
-            { CadReleases.R25, DxfFileFormat.AC1027 }       // MSC CAD Maxi 25
+            { CadReleases.R25, DxfFileFormat.AC1027 },      // MSC CAD Maxi 25
+            // Revit keys are cast by numeric value, as in CadsReleasesSupportMap.
+            { (CadReleases)RevitRelease.REVIT_2016, DxfFileFormat.AC1027 },
+            { (CadReleases)RevitRelease.REVIT_2017, DxfFileFormat.AC1027 },
+            { (CadReleases)RevitRelease.REVIT_2018, DxfFileFormat.AC1027 },
+            { (CadReleases)RevitRelease.REVIT_2019, DxfFileFormat.AC1027 },
+            { (CadReleases)RevitRelease.REVIT_2020, DxfFileFormat.AC1027 },
+            { (CadReleases)RevitRelease.REVIT_2021, DxfFileFormat.AC1027 },
+            { (CadReleases)RevitRelease.REVIT_2022, DxfFileFormat.AC1027 },
+            { (CadReleases)RevitRelease.REVIT_2023, DxfFileFormat.AC1027 }
         };
         
         /// <summary>
@@ -101,15 +110,16 @@
                             };
                         return supportedCadsReleasesWin;
                     case PlatformID.Unix:
-                        // The Unix and Mac maps list three families with empty release lists and
-                        // no Revit entry. As a result, IsSupportedType is false for every editor
-                        // there and GetSupportedCadsByFamily throws for Revit.
+                        // The Unix and Mac maps list every family, Revit included, with an empty
+                        // release list. As a result, IsSupportedType is false for every editor
+                        // there and GetSupportedCadsByFamily returns an empty sequence.
                         if (supportedCadsReleasesUnix == null)
                             supportedCadsReleasesUnix = new Dictionary<CadFamily, IEnumerable<CadReleases>>
                             {
                                 { CadFamily.AutoCAD, new List<AutoCADRelease>().Cast<CadReleases>() },
                                 { CadFamily.Bricscad, new List<BricscadRelease>().Cast<CadReleases>() },
                                 { CadFamily.MscCAD, new List<MscCADRelease>().Cast<CadReleases>() },
+                                { CadFamily.Revit, new List<RevitRelease>().Cast<CadReleases>() },
                             };
                         return supportedCadsReleasesUnix;
                     case PlatformID.MacOSX:
@@ -119,6 +129,7 @@
                                 { CadFamily.AutoCAD, new List<AutoCADRelease>().Cast<CadReleases>() },
                                 { CadFamily.Bricscad, new List<BricscadRelease>().Cast<CadReleases>() },
                                 { CadFamily.MscCAD, new List<MscCADRelease>().Cast<CadReleases>() },
+                                { CadFamily.Revit, new List<RevitRelease>().Cast<CadReleases>() },
                             };
                         return supportedCadsReleasesMac;
                     default:
@@ -291,5 +302,23 @@
             release = MscCADRelease.R23;
             return false;
         }
+
+        /// <summary>
+        /// The string is parsed as a CadReleases name, so it needs the "RVT" prefix that
+        /// CadEditorManagerWin puts before the Revit release; no prefix is added here.
+        /// </summary>
+        public static bool TryGetRevitRelease(string releaseString, out RevitRelease release)
+        {
+            CadReleases tmp;
+            // Same narrowing for Revit; failure yields REVIT_2016 and false.
+            if (TryGetCadRelease(releaseString, out tmp) && Enum.IsDefined(typeof(RevitRelease), (RevitRelease)tmp))
+            {
+                release = (RevitRelease)tmp;
+                return true;
+            }
+
+            release = RevitRelease.REVIT_2016;
+            return false;
+        }
     }
 }
